When Windows cannot write the full-memory crash dump, nobody finds out: the result is ignored, and whatever landed in the .dmp is archived as if it were good. Three such archives in a row also push out every usable one. A failed full dump should fall back to progressively smaller ones, and the archive should record which kinds failed and with what error code. If none succeeds, still archive the logs, without a .dmp, under a recognisable name. Keep the three newest archives of each kind separately. Calling DumpToFile stays the same, and a refused dump still throws nothing.

The weak point is the call to MiniDumpWriteDump inside the using block in DumpToFile. It returns a bool, and the present code drops it. Whatever the call managed to write, the next steps are the same: the folder is zipped, the work folder is deleted and CleanOldDumps runs. A refused dump therefore looks exactly like a successful one until somebody tries to open it in a debugger, which is the worst moment to learn that it is useless.

Full memory is also the most demanding request there is. The constant dumpType is 2, so the .dmp is roughly as large as the memory of the process, and it is written to disk uncompressed before zipping. A nearly full disk is an obvious way for that to fail. A much smaller dump could well succeed under the same conditions and would still give the stacks, which are often enough to start with. The present code never asks for one.

Take a concrete case. The name is crashdump-133500000000000000 and the full-memory call returns false with 0x80070070, the Windows result for a full disk. Today, if zipping still finds room, the outcome is crashdump-133500000000000000.zip with the copied logs and an empty or truncated .dmp, and nothing inside says that anything went wrong. With the new code, the second type is tried; if it works, the archive has the same name, a valid smaller .dmp, and dump-errors.txt with the line "Dump type 0x2 failed with error 0x80070070".

I keep the types in an ordered array, dumpTypes. The first entry is 0x2, so a machine on which full dumps work gets the same kind of dump as now and no errors file. The second combines 0x40, 0x20 and 0x1000, that is 0x1060: memory referenced from the stacks, unloaded modules and thread information. The last is 0x0, the plain minidump. Three steps seem enough to me; finer gradations would mostly repeat a failure for the same reason.

The simplest alternative is to throw when the call returns false. I reject it because a refused dump raises nothing today, and LoggerExtensions calls CrashDump.DumpToFile() as a plain statement, probably while something else is already going wrong. A new exception there could hide the original problem, and it would also leave unarchived the log copies, which are worth having on their own. So DumpToFile stays void and the failure is recorded in the archive itself. File errors, such as a failing copy or zip, still propagate as they do now.

Each attempt needs an empty file. CreateDumpPath currently returns an open FileStream, and reusing one stream would mean truncating and rewinding it after native code has written through its handle. It is cleaner for CreateDumpPath to return the path and for WriteDump to open the file with File.Create on every pass, since that truncates whatever the previous attempt left and gives the space back before the smaller dump starts. The using block inside the loop closes the file after each try, so the handle is gone before the folder is zipped and deleted, which is what the existing comment insists on.

The error code has to be read at once. Closing the stream makes its own system call and could replace the stored value, so Marshal.GetLastWin32Error is called while the stream is still open. This relies on the import of MiniDumpWriteDump being declared to save the last error, which is probably so but worth checking. The value comes back as an HRESULT, so I print it as eight hexadecimal digits rather than as a negative decimal.

If all three types fail, the .dmp is deleted before the errors file is written. The order matters, because a partial dump may be the very thing that filled the disk. The archive then holds the logs and three error lines. A zero-length or broken .dmp in there would only invite somebody to waste time on it, so leaving it out is the more honest result.

Pruning has to follow. CleanOldDumps sorts all zips newest first and deletes from index 3 on, without regard to their content. Suppose three good archives exist and the next three dumps fail completely: after each failure there are four zips, and index 3 is precisely the oldest good one left. A machine that has started to fail would thus wipe out the only dumps that could explain why.

To tell the two kinds apart without opening archives, a zip that has no dump gets "-nodump" at the end of its name. CleanOldDumps groups on that ending and applies the limit of three within each group. In the same example both groups have three members and nothing is deleted. Skipping the pruning after a failure would also protect the good archives, but then a process failing over and over would pile up log copies without limit. The price of grouping is at most six archives instead of three, and the extra three contain no memory dump. Archives already on disk lack the ending, so they count with the good ones.

One thing I leave alone is the copying of the logs before the dump. That spooler.log is required while desktopinterface.log is optional is a separate decision, and it does not bear on what happens when Windows refuses the dump. I also keep the folder inside the zip named after the dump, without the ending, since only the pruning depends on the archive name.

A test should pin down four things: a first attempt that succeeds gives one .dmp, no dump-errors.txt and the usual name; a first failure followed by a success gives a .dmp and exactly one error line; three failures give no .dmp, three error lines and the "-nodump" ending; and with five archives of one kind and two of the other, only the two oldest of the five disappear. The second and third need a way to make the native call fail, so they are probably easiest to check by hand on a small, nearly full volume. The last needs only empty zip files with distinct creation times.

@@ -3,7 +3,8 @@
  * it, with copies of the log files, into a zip under ../CrashDumps. DumpToFile runs the whole
  * sequence: CreateDumpPath makes a timestamped work folder, the .dmp is written there, the folder
  * is zipped and deleted, and CleanOldDumps prunes old archives. A static semaphore lets only one
- * dump run at a time.
+ * dump run at a time. If the full-memory dump fails, smaller dump types are tried in turn; if
+ * they all fail, the archive holds only the logs and the error codes.
  */
 using NLog;
 using System;
@@ -28,6 +29,15 @@
         /// once.
         /// </summary>
         private static readonly SemaphoreSlim dumping = new SemaphoreSlim(1);
+        /// <summary>
+        /// MINIDUMP_TYPE values in the order they are tried, from most to least detail: full memory;
+        /// indirectly referenced memory with unloaded modules and thread info; the plain minidump.
+        /// </summary>
+        private static readonly uint[] dumpTypes = { 0x2, 0x40 | 0x20 | 0x1000, 0x0 };
+        /// <summary>
+        /// Ends the name of an archive that has no .dmp, so CleanOldDumps can count it apart.
+        /// </summary>
+        private const string noDumpSuffix = "-nodump";
 
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct MiniDumpExceptionInformation
@@ -46,8 +56,6 @@
 
         public static void DumpToFile()
         {
-            // MiniDumpWithFullMemory
-            const uint dumpType = 2;
             try
             {
                 dumping.Wait();
@@ -68,14 +76,11 @@
                 string dumpName = $"crashdump-{DateTime.UtcNow.ToFileTimeUtc()}";
                 string dumpPath = crashDumpsPath + dumpName;
 
-                using (FileStream stream = CreateDumpPath(dumpPath, dumpName))
-                {
-                    // The using block must close the dump file before the folder is zipped and
-                    // deleted.
-                    MiniDumpWriteDump(processHandle, processId, stream.SafeFileHandle, dumpType, ref expPointers, IntPtr.Zero, IntPtr.Zero);
-                }
+                string dumpFile = CreateDumpPath(dumpPath, dumpName);
+                bool written = WriteDump(dumpFile, $"{dumpPath}/dump-errors.txt", processHandle, processId, ref expPointers);
+                string archiveName = written ? dumpName : dumpName + noDumpSuffix;
 
-                ZipFile.CreateFromDirectory(dumpPath, $"{crashDumpsPath}/{dumpName}.zip", CompressionLevel.Fastest, true);
+                ZipFile.CreateFromDirectory(dumpPath, $"{crashDumpsPath}/{archiveName}.zip", CompressionLevel.Fastest, true);
                 Directory.Delete(dumpPath, true);
 
                 CleanOldDumps();
@@ -88,9 +93,9 @@
 
         /// <summary>
         /// Creates both folders and copies the logs in: spooler.log always, desktopinterface.log
-        /// only if it exists. The caller owns the returned .dmp stream.
+        /// only if it exists. Returns the path for the .dmp, which is not created yet.
         /// </summary>
-        private static FileStream CreateDumpPath(string dumpPath, string dumpName)
+        private static string CreateDumpPath(string dumpPath, string dumpName)
         {
             Directory.CreateDirectory(crashDumpsPath);
             Directory.CreateDirectory(dumpPath);
@@ -100,27 +105,54 @@
             {
                 File.Copy("../logs/desktopinterface.log", $"{dumpPath}/desktopinterface.log");
             }
-            return File.Create($"{dumpPath}/{dumpName}.dmp");
+            return $"{dumpPath}/{dumpName}.dmp";
         }
 
         /// <summary>
-        /// Keeps the three newest archives by creation time; with five zips sorted newest first,
-        /// indexes 3 and 4 are deleted.
+        /// Tries the dump types in turn until one succeeds, and lists each failed one in the errors
+        /// file. Returns false if none succeeded; no .dmp is left behind then.
+        /// </summary>
+        private static bool WriteDump(string dumpFile, string errorsFile, IntPtr processHandle, uint processId, ref MiniDumpExceptionInformation expPointers)
+        {
+            bool written = false;
+            string errors = "";
+            for (int i = 0; i < dumpTypes.Length && !written; i++)
+            {
+                // File.Create empties what a failed attempt wrote. The using block must close the
+                // dump file before the folder is zipped and deleted.
+                using (FileStream stream = File.Create(dumpFile))
+                {
+                    written = MiniDumpWriteDump(processHandle, processId, stream.SafeFileHandle, dumpTypes[i], ref expPointers, IntPtr.Zero, IntPtr.Zero);
+                    if (!written)
+                    {
+                        // Read before the stream closes, which could overwrite the code.
+                        int error = Marshal.GetLastWin32Error();
+                        errors += $"Dump type 0x{dumpTypes[i]:X} failed with error 0x{error:X8}{Environment.NewLine}";
+                    }
+                }
+            }
+
+            // The partial dump goes first, as it may be what filled the disk.
+            if (!written) File.Delete(dumpFile);
+            if (errors.Length > 0) File.WriteAllText(errorsFile, errors);
+            return written;
+        }
+
+        /// <summary>
+        /// Keeps the three newest archives by creation time, counting those with and without a .dmp
+        /// apart; with five zips of one kind sorted newest first, indexes 3 and 4 are deleted.
         /// </summary>
         private static void CleanOldDumps()
         {
             if (!Directory.Exists(crashDumpsPath)) return;
-            var zipFiles = new DirectoryInfo(crashDumpsPath)
+            var oldFiles = new DirectoryInfo(crashDumpsPath)
                 .GetFiles("*.zip")
-                .OrderByDescending(f => f.CreationTimeUtc)
-                .ToArray();
+                .GroupBy(f => f.Name.EndsWith($"{noDumpSuffix}.zip", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(kind => kind.OrderByDescending(f => f.CreationTimeUtc).Skip(3));
 
-            if (zipFiles.Length > 3)
+            foreach (var oldFile in oldFiles)
             {
-                for (int i = 3; i < zipFiles.Length; i++)
-                {
-                    zipFiles[i].Delete();
-                }
+                oldFile.Delete();
             }
         }
     }
